The spreadsheet tests say they cover saving back, yet only one test ever looks at a saved file, and it reads just two numbers from it. A save that turned the sum into a plain figure, lost the Notes sheet's formula or dropped a cell's formatting would still pass, and users would only find out on reopening their file. Please have the tests hold the saved workbook to the same standard as the open one: values, formulas on both sheets, styles and applied formats, including after repeated saves, with a self-referring formula, and with stale stored results.

The header of this test class lists saving back as part of the core workbook behaviour, so I start from what is actually asserted about a saved file. In the editing test the saved stream is reopened with ClosedXML and two cells are read: A2 must be 14 and A4 must be 20. The formatting, self-reference and stored-results tests all finish on assertions against the open model, through `BoldItalic`, `Range[...]` and `Text`. Whatever the save does with those things goes unobserved there.

The A4 check is weaker than it looks. `GetDouble` returns a number whether the cell holds a formula or a constant. Suppose a save writes the constant 20 into A4 and discards `SUM(A2:A3)`. The present lines read 14 and 20 and pass, although the user now has a sheet whose total no longer follows its inputs. With the formula text compared as well, the same file gives an empty formula where `SUM(A2:A3)` is expected, and the test fails for the right reason.

Notes!B3 is the other blind spot. It refers across sheets to A4, which is where a writer could plausibly go wrong on its own: a lost sheet reference, or a result that was refreshed on one sheet and not the other. After A2 becomes 14 the sum is 20 and Notes must be 40. Today a saved Notes sheet still reading 20 goes unnoticed by the editing test, because it reads only the Prices sheet from the reopened file.

Since the two formulas always belong together, I put their check in one small helper, `AssertSavedFormulas`, which takes the reopened workbook and the expected sum. It compares text and result for A4, then text and twice the sum for Notes!B3. The old assertion that A4 is 20 survives inside it, because the editing test passes 20 as the sum, so nothing that was verified before is lost. Writing the four comparisons out in every test would bury what each test is about.

I consider going further and hiding the save and reopen in a helper too. That helper would have to name the type that `Open` returns, or else take a stream and hand back a workbook whose source stream has an unclear owner. The existing pair of `using var` lines is short, makes both lifetimes obvious, and is already the style here, so I repeat it. I also keep ClosedXML as the reader instead of loading the save into a second spreadsheet: a reader and writer that share a mistake would agree with each other.

The simplest missing case is a save with no edit at all. Opening and saving should give back the heading text, its bold, its red fill, the inputs 4 and 6, and both formulas with 10 and 20. If this fails, every other saved-file failure is probably a consequence of it, so it is worth having as a test of its own right after the one about opening.

For colours I compare all three components through a tiny `Rgb` helper. The opening test looks only at the red component being 255, and white satisfies that as well. In a saved file, a dropped fill is precisely the failure I want to catch, and a cell with no fill can easily read back as white, so (255, 0, 0) is the honest expectation. The same helper then serves the blue font colour.

Repeated saving deserves a case because people save, carry on and save again. I set A2 to 14 and save, then set A3 to 16 and save again. The first file must hold 6 in A3 and a sum of 20; the second must hold 14 and 16 and a sum of 30, with 60 on Notes. Reading the first file only after the second save also shows that the earlier stream is a snapshot and not something the open workbook keeps writing into.

On formatting, the existing test walks A1 through three formats and ends at not bold but italic. I let it save at that point and expect the same pair in the file. I do not assert the blue colour or the centring there, because the last format names neither, and whether a format leaves those alone is a separate question from the one this test's name asks. I do not want to settle that behaviour by accident.

Instead, a separate test applies italic, blue and centre in a single format and saves at once. The file must show bold from the original heading, italic, (0, 0, 255) and centred alignment. It also checks that A2 has not become italic, since the format was addressed to A1 only. This relies on `Color` meaning the text colour, which is probably right given that a fill would need a property of its own, and the first run will confirm it.

The self-referring formula is the case I am least sure about. The open model shows 0 and keeps the text `=B3*2`, but a writer that evaluates as it saves could fail on the cycle. I assert that the save succeeds, that B3 holds `B3*2`, and that the edit to A2 arrives as 14. ClosedXML gives formula text without the leading equals sign, hence the difference from the model's string. I deliberately do not read any computed result from that file, so the reader is never asked to evaluate the cycle itself. The test's name gains saving, since that is now part of its claim.

The stored-results test is where a stale figure could leak out. Its package starts with 99 stored after the sum and an empty result on Notes, and after A3 becomes 16 the open model shows 20 and 40. If the save copied the old stored result through, the present lines would pass and the file would open elsewhere showing 99. With the helper called with 20, a reader that trusts the stored 99 makes the check fail, while a correct save gives 20 and 40.

No production code or shared test context needs touching, and no new import is required, since ClosedXML is already in use here. The header comment gains a sentence saying that saved files are read back with ClosedXML, so that whoever adds the next case follows the same route. If any of these checks fails when first run, I would treat it as a finding about saving and look there before relaxing the expectation.

@@ -4,7 +4,8 @@
  * and Notes doubles that sum, so every expected figure follows from A2 and A3. A4 shows 10 and
  * Notes!B3 shows 20 until an edit changes them. One test rewrites the saved package to add stored
  * formula results, so a workbook looks like one saved by a spreadsheet program. Edits go through
- * `InvokeAsync` so they run on the renderer's dispatcher.
+ * `InvokeAsync` so they run on the renderer's dispatcher. Saved files are read back with ClosedXML,
+ * so what a test sees there is what another program would find in the file.
  */
 using System.IO.Compression;
 using Bunit;
@@ -32,6 +33,19 @@
         book.AddWorksheet("Notes").Cell("B3").FormulaA1 = "Prices!A4*2";
     });
 
+    /// <summary>Checks that a reopened save still holds both formulas, with <paramref name="sum"/> in A4 and twice that on Notes.</summary>
+    private static void AssertSavedFormulas(XLWorkbook saved, double sum)
+    {
+        var total = saved.Worksheet("Prices").Cell("A4");
+        var twice = saved.Worksheet("Notes").Cell("B3");
+        // The formula text is compared too, since a plain number would give the same figure.
+        Assert.Equal(("SUM(A2:A3)", sum), (total.FormulaA1, total.GetDouble()));
+        Assert.Equal(("Prices!A4*2", sum * 2), (twice.FormulaA1, twice.GetDouble()));
+    }
+
+    /// <summary>All three components of a saved colour, because white has a red component of 255 too.</summary>
+    private static (int, int, int) Rgb(XLColor color) => (color.Color.R, color.Color.G, color.Color.B);
+
     [Fact]
     public void Opening_a_workbook_shows_its_values_computed_formulas_and_styles()
     {
@@ -49,6 +63,21 @@
     }
 
     [Fact]
+    public async Task Saving_an_unedited_workbook_keeps_its_values_formulas_and_styles()
+    {
+        var spreadsheet = Open(Workbook());
+
+        using var saved = await spreadsheet.InvokeAsync(() => spreadsheet.Instance.SaveAsStreamAsync());
+        using var reopened = new XLWorkbook(saved);
+        var prices = reopened.Worksheet("Prices");
+        Assert.Equal("Item", prices.Cell("A1").GetString());
+        Assert.True(prices.Cell("A1").Style.Font.Bold);
+        Assert.Equal((255, 0, 0), Rgb(prices.Cell("A1").Style.Fill.BackgroundColor));
+        Assert.Equal((4d, 6d), (prices.Cell("A2").GetDouble(), prices.Cell("A3").GetDouble()));
+        AssertSavedFormulas(reopened, 10);
+    }
+
+    [Fact]
     public async Task Editing_a_cell_recalculates_its_dependents_and_saving_keeps_the_edit()
     {
         var spreadsheet = Open(Workbook());
@@ -60,7 +89,30 @@
         using var saved = await spreadsheet.InvokeAsync(() => spreadsheet.Instance.SaveAsStreamAsync());
         using var reopened = new XLWorkbook(saved);
         Assert.Equal(14, reopened.Worksheet("Prices").Cell("A2").GetDouble());
-        Assert.Equal(20, reopened.Worksheet("Prices").Cell("A4").GetDouble());
+        AssertSavedFormulas(reopened, 20);
+    }
+
+    [Fact]
+    public async Task An_edit_made_after_a_save_reaches_the_next_save_and_not_the_earlier_one()
+    {
+        var spreadsheet = Open(Workbook());
+        var s = spreadsheet.Instance;
+
+        await spreadsheet.InvokeAsync(() => s.UpdateCellAsync("Prices!A2", 14));
+        using var first = await spreadsheet.InvokeAsync(() => s.SaveAsStreamAsync());
+        await spreadsheet.InvokeAsync(() => s.UpdateCellAsync("Prices!A3", 16));
+        using var second = await spreadsheet.InvokeAsync(() => s.SaveAsStreamAsync());
+
+        // The first file is read only now, so a later edit that leaked into it would show.
+        using var earlier = new XLWorkbook(first);
+        Assert.Equal(6, earlier.Worksheet("Prices").Cell("A3").GetDouble());
+        AssertSavedFormulas(earlier, 20);
+
+        // The second file holds both edits: 14 + 16 = 30.
+        using var later = new XLWorkbook(second);
+        Assert.Equal(14, later.Worksheet("Prices").Cell("A2").GetDouble());
+        Assert.Equal(16, later.Worksheet("Prices").Cell("A3").GetDouble());
+        AssertSavedFormulas(later, 30);
     }
 
     [Fact]
@@ -79,10 +131,32 @@
         // Naming the weight as normal removes bold but still keeps the italic.
         await spreadsheet.InvokeAsync(() => s.CellFormatAsync(new CellFormat { FontWeight = FontWeight.Normal }, "A1"));
         Assert.Equal((false, true), BoldItalic());
-    }
-
-    [Fact]
-    public async Task A_formula_that_refers_to_its_own_cell_does_not_break_editing_or_rendering()
+
+        using var saved = await spreadsheet.InvokeAsync(() => s.SaveAsStreamAsync());
+        using var reopened = new XLWorkbook(saved);
+        var font = reopened.Worksheet("Prices").Cell("A1").Style.Font;
+        Assert.Equal((false, true), (font.Bold, font.Italic));
+    }
+
+    [Fact]
+    public async Task A_cell_format_reaches_the_saved_file_together_with_the_bold_it_does_not_name()
+    {
+        var spreadsheet = Open(Workbook());
+        var format = new CellFormat { FontStyle = FontStyle.Italic, Color = "#0000FF", TextAlign = TextAlign.Center };
+        await spreadsheet.InvokeAsync(() => spreadsheet.Instance.CellFormatAsync(format, "A1"));
+
+        using var saved = await spreadsheet.InvokeAsync(() => spreadsheet.Instance.SaveAsStreamAsync());
+        using var reopened = new XLWorkbook(saved);
+        var style = reopened.Worksheet("Prices").Cell("A1").Style;
+        Assert.Equal((true, true), (style.Font.Bold, style.Font.Italic));
+        Assert.Equal((0, 0, 255), Rgb(style.Font.FontColor));
+        Assert.Equal(XLAlignmentHorizontalValues.Center, style.Alignment.Horizontal);
+        // The format was given for A1 only.
+        Assert.False(reopened.Worksheet("Prices").Cell("A2").Style.Font.Italic);
+    }
+
+    [Fact]
+    public async Task A_formula_that_refers_to_its_own_cell_does_not_break_editing_rendering_or_saving()
     {
         var spreadsheet = Open(Workbook());
         var sheet = spreadsheet.Instance.WorkBook.Worksheets[0];
@@ -97,6 +171,12 @@
         Assert.Equal("20", sheet.Range["A4"].DisplayText);
         // The self-referring cell shows 0, and its formula text is left as it was.
         Assert.Equal("0", sheet.Range["B3"].DisplayText);
+
+        using var saved = await spreadsheet.InvokeAsync(() => spreadsheet.Instance.SaveAsStreamAsync());
+        using var reopened = new XLWorkbook(saved);
+        // Only the formula text and an input are read, so ClosedXML need not evaluate the cycle.
+        Assert.Equal("B3*2", reopened.Worksheet("Prices").Cell("B3").FormulaA1);
+        Assert.Equal(14, reopened.Worksheet("Prices").Cell("A2").GetDouble());
     }
 
     [Fact]
@@ -131,5 +211,10 @@
         await spreadsheet.InvokeAsync(() => s.UpdateCellAsync("Prices!A3", 16));
         // A3 becomes 16, so A4 = 4 + 16 = 20 and Notes!B3 = 40.
         Assert.Equal(("20", "40"), (Text(s, "A4"), s.WorkBook.Worksheets[1].Range["B3"].DisplayText));
+
+        // The save must carry the new results and not the stale 99 the file came with.
+        using var saved = await spreadsheet.InvokeAsync(() => s.SaveAsStreamAsync());
+        using var reopened = new XLWorkbook(saved);
+        AssertSavedFormulas(reopened, 20);
     }
 }
